The create service inspection page does nothing in its own code with the schedule dates a user types. It sets the header title and leaves the rest alone, so an inspection can be submitted with a completed date earlier than its start date, or an expiry date earlier than its scheduled date. Neither order can be right, and such records spoil later reporting. Validating the page should fail for these two cases and show a readable message with the schedule fields. Same-day dates, blank dates and dates that cannot be read as dates must raise no new complaint.

The page's own behaviour is very small. The header comment says that loading only sets the header title and that everything else comes from the base class, and the load handler's last statement assigns "Create Service Inspection" to HeaderTitle. OnInit calls InitializeComponent and then base.OnInit, and nothing there looks at a date. So the page collects schedule dates without ever comparing them with each other, and if the base class does not do it either, which is probable since it cannot know what these particular boxes mean, contradictory dates go straight through.

I need to be careful about which orders are really impossible. Work cannot be completed before it starts, and an inspection cannot expire before the day it is scheduled for. Those two are safe to reject. Starting before the scheduled date is only early work, and completing after the expiry date is only late work, so I leave both alone. A stricter chain across all four dates would refuse legitimate records.

For the mechanism I want the normal Web Forms validation path, not a check inside the load handler. Load runs on every request and has no way to say that the page is invalid, whereas a CustomValidator takes part in Page.Validate and Page.IsValid and renders its own message. One server-side validator with no ControlToValidate suits a rule that spans several boxes. A CompareValidator per pair looks tempting, but it depends on the edit boxes declaring a validation property, and it throws at run time if they do not.

I create the validator in code, because the markup is a separate file and the rule belongs with the page class. It goes into scheduleGroupBox, so the message appears next to the dates it is about. Doing this in OnInit on every request keeps the control tree the same across postbacks, and the explicit ID keeps the validator from using up an automatic one. I keep it out of InitializeComponent, whose comment asks that its contents not be changed by hand. Client script is switched off, since there is no client function to run.

The types have to be written with their full names. Importing System.Web.UI.WebControls would bring in a second Button next to the one in the controls namespace the page already imports, and any unqualified Button would become ambiguous. Full names are already how the neighbouring fields are declared, so this reads naturally.

The values come from Request.Form under each box's UniqueID, which relies only on the standard page and control members. It assumes that an edit box posts its text under its own ID, as a plain text box does, and that still has to be checked against the real control. Parsing uses DateTime.TryParse with the current culture, which is probably the culture the boxes display in. A blank or unreadable value makes TryReadDate return false, and then the pair is not compared. Complaining about a malformed date is a different rule, and I do not want to add it by accident.

Take a start date of 03/10/2024 and a completed date of 03/08/2024 under a US culture. Today the page sets its title and has no opinion on them. With the validator in place, EndsBefore reads 8 March and 10 March, returns true, and the handler sets args.IsValid to false with the message "Completed date cannot be earlier than the start date." If the completed date is 03/10/2024 instead, the comparison is false and the page stays valid.

Time parts need attention. If the start box holds 03/10/2024 10:00 and the completed box only 03/10/2024, a raw comparison puts completion at midnight, ten hours before the start, and rejects a perfectly good same-day inspection. Comparing the Date part of both values avoids that. When both rules are broken at once, the completed date is reported first and the expiry message follows once that is corrected, which seems acceptable for a form of this size.

Some things outside this class need confirming. The save path has to trigger validation and respect IsValid, as it probably does for any other validator, because a validator alone does not stop a handler that ignores it. The group box has to render its child controls and must not contain inline code blocks, since those forbid adding controls. A field whose ID has no match in the markup is null, so I skip the validator or the comparison in that case and the page still opens. An applet opens this page by its file name, and neither that name nor the title is affected.

A test should post pairs of dates and look at IsValid and the message: completed one day before start, expiry one day before scheduled, equal days with and without a time, each box blank in turn, and text that is not a date. It should also pin down that starting before the scheduled date and completing after the expiry date remain valid, so that nobody later tightens the rule without noticing. The header comment and the OnInit summary need to mention the new check as well, because otherwise the first would be wrong about what the page does itself.

@@ -2,7 +2,8 @@
  * Code-behind for the storm meter service inspection creation page, the page that
  * STMTCreateServiceInspApplet points to. It declares protected fields for the page's controls:
  * edit boxes for type, asset size, dates, crew, usage and plan, unit-of-measure dropdowns,
- * sample-unit grid columns, comments and attachments. On load it only sets the header title;
+ * sample-unit grid columns, comments and attachments. On load it only sets the header title,
+ * and when the page is validated it checks the order of the schedule dates;
  * everything else comes from the Welririx Page base class.
  */
 using System;
@@ -54,6 +55,11 @@
         protected Welririx.UI.Web.Controls.EditBox ebPlanKey;
         protected Welririx.UI.Web.Controls.GroupBox InspTypeGroupBox;
         protected Welririx.UI.Web.Controls.EditBox ebServiceRequest;
+
+        /// <summary>
+        /// Not a markup control: AddScheduleDatesValidator creates it on every request.
+        /// </summary>
+        private System.Web.UI.WebControls.CustomValidator scheduleDatesValidator;
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -61,10 +67,29 @@
             this.HeaderTitle = "Create Service Inspection";
         }
 
+		/// <summary>
+		/// Rejects a completed date before the start date and an expire date before the scheduled
+		/// date. Starting early or completing late is allowed, so those pairs are not compared.
+		/// </summary>
+		private void scheduleDatesValidator_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
+		{
+			if (EndsBefore(completedDateEditBox, startDateEditBox))
+			{
+				scheduleDatesValidator.ErrorMessage = "Completed date cannot be earlier than the start date.";
+				args.IsValid = false;
+			}
+			else if (EndsBefore(expireDateEditBox, scheduledDateEditBox))
+			{
+				scheduleDatesValidator.ErrorMessage = "Expire date cannot be earlier than the scheduled date.";
+				args.IsValid = false;
+			}
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// InitializeComponent runs before base.OnInit, so the Load handler is attached before the
-		/// Load event is raised.
+		/// Load event is raised. The schedule date validator is added here so that it is in the
+		/// control tree on every request, postbacks included.
 		/// </summary>
 		override protected void OnInit(EventArgs e)
 		{
@@ -72,6 +97,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			AddScheduleDatesValidator();
 			base.OnInit(e);
 		}
 		
@@ -85,6 +111,38 @@
 
 		}
 		#endregion
+
+		private void AddScheduleDatesValidator()
+		{
+			// Without the group box in the markup there is no place to show the message.
+			if (scheduleGroupBox == null)
+				return;
+
+			scheduleDatesValidator = new System.Web.UI.WebControls.CustomValidator();
+			scheduleDatesValidator.ID = "scheduleDatesValidator";
+			scheduleDatesValidator.EnableClientScript = false;
+			scheduleDatesValidator.ServerValidate += new System.Web.UI.WebControls.ServerValidateEventHandler(this.scheduleDatesValidator_ServerValidate);
+			scheduleGroupBox.Controls.Add(scheduleDatesValidator);
+		}
+
+		/// <summary>
+		/// True only when both boxes hold a date and the end falls on an earlier day than the
+		/// beginning. Times are ignored, so two entries for the same day are always in order.
+		/// </summary>
+		private bool EndsBefore(EditBox endBox, EditBox beginBox)
+		{
+			DateTime end;
+			DateTime begin;
+			return TryReadDate(endBox, out end)
+				&& TryReadDate(beginBox, out begin)
+				&& end.Date < begin.Date;
+		}
+
+		private bool TryReadDate(EditBox box, out DateTime value)
+		{
+			value = DateTime.MinValue;
+			return box != null && DateTime.TryParse(Request.Form[box.UniqueID], out value);
+		}
         
 	}
 }
